On the send-goods form, the pickup and delivery labels show a prompt until a place is chosen, and that prompt is treated as a real address. Swapping with only one place chosen puts the wrong prompt under the other point, and sending saves prompt text as the address. After a send that reloads the form, the labels keep the previous addresses, and the next send uses them. Each label should show its own address from the current request, including one already loaded, or its own prompt. An unchosen point should be saved as empty.

The two address labels do double duty. They are what the user reads, and on sending they are also the source of `dia_chi_gui` and `dia_chi_nhan`: the handler copies `txtdiemgui.Text` and `txtdiemnhan.Text` straight into `drPh`. Since the load sets those labels to "Điểm gửi hàng" and "Điểm nhận hàng", an unchosen point is written into the request as if its prompt were a place name. The description field just below already gets different treatment, because its own prompt is recognised and turned into an empty string before saving. The addresses have no such step.

The swap makes this worse. It exchanges the two values in the row correctly, then separately exchanges the two label texts, prompts included. Suppose the pickup is "A" and no delivery point is chosen, so the row holds "A" and an empty string. After the swap the row holds an empty pickup and "A" as delivery, which is right. The pickup label, however, now reads "Điểm nhận hàng", the prompt for the other end. Sending at that moment stores "Điểm nhận hàng" as the pickup address, overwriting the correct empty value.

The third symptom has the same root. When the user confirms the status popup after a send, the header row is fetched again and copied into `drPh`, but the labels are left alone. If the fresh row has empty addresses while the labels still read "A" and "B", the next send puts "A" and "B" back into the new request, although the row had been cleared. That is a wrong shipment waiting to happen, since nothing marks those texts as leftovers.

So I want the labels to follow the row wherever the row's addresses are replaced as a whole: on load, on swap and on the reload after sending. One small method, `V_HienThiDiaChi`, reads both addresses and shows each one, or that end's own prompt when the value is empty. In the swap example the pickup label becomes "Điểm gửi hàng" and the delivery label "A". The two prompts become constants, because the save has to compare against exactly the text the display uses.

For the save itself I could drop the copy from the labels and trust `drPh` alone. I prefer to keep it, because the existing rule is that what the user sees is what gets stored, and a price reply may also write to the row. The only exception is a label equal to its own prompt, which now yields an empty string. With "A" as pickup and no delivery chosen, the present code saves "A" and "Điểm nhận hàng"; the new code saves "A" and "". With both chosen, both versions save the same two names.

Comparing against each end's own prompt is enough only because the swap can no longer move a prompt to the other label. Fixing the save without the swap would still let "Điểm nhận hàng" through as a pickup. The load matters too: if the header row arrives with an address, leaving the prompt on the label would now blank that address on sending. Showing the loaded address avoids that, and it is a visible difference for anyone whose row comes prefilled.

In the display method I use `Convert.ToString` rather than calling `ToString` on the value, since it now runs on every load and a null column should simply mean the prompt. The method needs `drPh` to be assigned before the load reaches it, which is probably so but worth checking. It is also worth confirming that the save procedure answers an empty address sensibly, as it probably already does for an empty description.

Tests should cover a swap with none, one and both points chosen, checking the labels and the row together. They should also pin the saved values when a point is unchosen, and the labels after a confirmed reload, both with an empty fresh row and with a prefilled one. Swapping twice should bring back the starting state, prompts included.

@@ -37,6 +37,12 @@
         /// instances.
         /// </summary>
         RenrelorPopup popup = new RenrelorPopup();
+        /// <summary>
+        /// Prompts shown on the address labels while no place is chosen; they are never saved as
+        /// an address.
+        /// </summary>
+        const string DiemGuiMacDinh = "Điểm gửi hàng";
+        const string DiemNhanMacDinh = "Điểm nhận hàng";
         public FrmGuiHang()
         {
             InitializeComponent();
@@ -66,8 +72,8 @@
             Ma_LoaiHH.Field_Display = "Ten_LoaiHH";
             Ma_LoaiHH.DtLookup = dtDmLoaiHH;
             //Text default
-            txtdiemnhan.Text = "Điểm nhận hàng";
-            txtdiemgui.Text = "Điểm gửi hàng";
+            // An address already present in the header row is shown instead of the prompt.
+            V_HienThiDiaChi();
             // Send stays grey until the terms checkbox is ticked (see V_Check).
             cmdGui.BackgroundColor = Color.FromHex("#EAEAEA");
             slideBanner.ItemsSource = returnData.data.Tables(0);
@@ -313,18 +319,25 @@
             // recomputes the chargeable weight first, then requotes.
             V_GiaCuoc();
         }
+        //hiển thị điểm gửi - điểm nhận theo drPh
+        private void V_HienThiDiaChi()
+        {
+            // An empty address shows the prompt that belongs to its own label.
+            string diaChiGui = Convert.ToString(drPh["dia_chi_gui"]);
+            string diaChiNhan = Convert.ToString(drPh["dia_chi_nhan"]);
+            txtdiemgui.Text = string.IsNullOrEmpty(diaChiGui) ? DiemGuiMacDinh : diaChiGui;
+            txtdiemnhan.Text = string.IsNullOrEmpty(diaChiNhan) ? DiemNhanMacDinh : diaChiNhan;
+        }
         //đổi chiều điểm gửi - điểm nhận
         private void V_cmdDoiChieu(RenrelorLabel sender, EventArgs e)
         {
-            // Swapped through a temporary; the labels are swapped separately, so unchosen
-            // placeholders swap along with real addresses.
+            // Only the addresses in drPh are swapped, through a temporary; the labels are then
+            // redrawn from the row, so each prompt stays on its own label.
             string diaChiGui = drPh["dia_chi_gui"].ToString();
             drPh["dia_chi_gui"] = drPh["dia_chi_nhan"].ToString();
             drPh["dia_chi_nhan"] = diaChiGui;
             drPh.RefreshData();
-            string textGui = txtdiemgui.Text;
-            txtdiemgui.Text = txtdiemnhan.Text;
-            txtdiemnhan.Text = textGui;
+            V_HienThiDiaChi();
         }
         
         /// <summary>
@@ -348,10 +361,10 @@
         /// <param name="e"></param>
         private async void V_GuiYeuCau(object sender, EventArgs e)
         {
-            // Label text overrides whatever drPh held, so the saved addresses are exactly what the
-            // labels show.
-            drPh["dia_chi_gui"] = txtdiemgui.Text;
-            drPh["dia_chi_nhan"] = txtdiemnhan.Text;
+            // Label text overrides whatever drPh held, so the saved addresses are what the labels
+            // show; a label still at its prompt is saved as empty.
+            drPh["dia_chi_gui"] = txtdiemgui.Text == DiemGuiMacDinh ? "" : txtdiemgui.Text;
+            drPh["dia_chi_nhan"] = txtdiemnhan.Text == DiemNhanMacDinh ? "" : txtdiemnhan.Text;
             // A description left at the placeholder is saved as empty.
             if (mo_ta.Text == "Nhập nội dung mô tả")
             {
@@ -368,10 +381,13 @@
                 if ((bool)isTrue)
                 {
                     // Reloads with the same load call, but only the header row is copied into
-                    // drPh; lookups, banner and label texts are not refreshed.
+                    // drPh; lookups and banner are not refreshed.
                     ReturnData returnData = await RenrelorSmlib.SQLExecute(cp_name, strParameter);
                     if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnData)) { return; }
                     RenrelorSmodb.V_UpdateRowToRow(returnData.data.Tables(1).Rows(0), drPh);
+                    // The address labels follow the new row, so the addresses just sent are not
+                    // carried into the next request.
+                    V_HienThiDiaChi();
                 }
             });
         }
